Spline ground only ever becomes a single one-sided line in the physics world. The constructor takes a `thickness` argument, and the game passes 0.1 for both rails and snow, but the value is ignored. Fast bodies can therefore slip through a surface that has nothing behind it.

When a positive thickness is given, the ground should be a solid slab that thick under the sampled surface. A thickness of zero or less should keep today's open surface.

The sampling also steps by repeatedly subtracting a float. That drift can make a segment produce one sample too many or too few for the fixed-size vertex array, so it should be made exact.

Today the constructor creates one body and gives it an `EdgeChainDef` with `IsALoop = false`. Its vertices are sampled from the spline's last segment back to its first: for each segment, `f` starts at 1.0 and has `1.0f / divisions` subtracted until it is no longer above zero. A final vertex is then taken at segment 0, `f = 0`. The vertex count is precomputed as `Points.Count * divisions - (divisions - 1)`, which is (n-1)*divisions+1.

The `thickness` parameter goes nowhere, so the ground is a bare polyline. A Box2D edge chain has no inside. A snowboarder moving quickly, or a body pushed hard against a rail, can end up on the wrong side of a single edge and simply fall through. The caller already asks for 0.1 units of thickness on both the rail and the snow splines, so honouring that value is the natural fix.

The second weakness is the inner loop. It counts with a float: `f` begins at 1.0 and has an inexact `1.0f / divisions` subtracted over and over. After `divisions` steps the result need not be exactly zero. If it lands a hair above zero, the `f > 0.0f` test lets the loop run once more. That segment then writes one vertex beyond what the count formula planned for, and the vertex array is sized from that formula. On the last segment this means an out-of-range write. On earlier segments the whole chain is shifted and the final slot is overrun. Counting with an integer `d` from `divisions` down to 1 and passing `(float)d / divisions` gives exactly the same nominal parameters, 1, (d-1)/d and so on down to 1/d, with no drift.

I pull the sampling into a private `SampleSurface` method that returns a `Vector2[]` of length (n-1)*divisions+1, still ordered from the spline's end to its start. That length is the same number the old formula produced. The closing sample at segment 0, `f = 0`, is kept as the last element, so the surface is identical to what the old loop meant to produce.

For the slab I build a closed chain instead of a polygon. The spline can be concave, and Box2D polygons must be convex with a small vertex limit. Decomposing the curve into many quads would mean many shapes and seams between them. An edge loop is one shape and uses the `EdgeChainDef` the file already relies on. Only `IsALoop` and the vertex list change.

The loop starts with the surface from end to start. It continues with the underside, which is the same samples offset by `thickness`, walked from start to end. Box2D then closes the last underside point back to the first surface point. The two short edges at each end cap the slab.

The offset direction comes from a `OffsetSurface` helper. At each sample it takes a central difference between its neighbours, clamped at the ends, normalizes it, and uses the perpendicular (-t.Y, t.X). Because the chain runs from end to start, that perpendicular lies to the right of the spline's start-to-end direction. For a spline drawn left to right in a y-up world, which is probably how the levels are authored, that is below the surface.

If two neighbouring samples coincide, the tangent is zero. In that case the previous normal is reused rather than dividing by zero. The very first fallback is (0, -1). I write the index clamps as conditional expressions instead of `Math.Min`/`Math.Max`. The file imports both `System` and `Box2DX.Common`, and the latter probably has its own `Math` type, which would make the bare name ambiguous.

For example, take 3 points, `divisions` 4 and `thickness` 0.1. The surface has 9 samples in both old and new code. Today that gives 9 vertices in an open chain. After the change it gives 18 vertices in a loop: 9 on the surface and 9 at 0.1 below them.

With the game's own settings of `divisions` 20 and thickness 0.1, a five-point spline gives 81 surface samples and a 162-vertex loop. With thickness 0 or negative, `solid` is false and the result is the 81-vertex open chain exactly as now. That case also does not risk the float drift any more.

Some things stay as they are: the body definition, `UserData = this`, density, friction, restitution and filter bits. Contact code that casts the other shape's body data to a spline and reads `Material` keeps working, because there is still one body with one chain. I also leave `_AABB` as the spline's own box even though the slab reaches `thickness` past it. That box probably serves the visual side, and at 0.1 units the difference is small. The file's header comment says the body gets a single open edge chain, which becomes false, so I reword it.

A spline with fewer than two points behaves as before. With one point, `SampleSurface` returns a single sample, and a solid chain would have two vertices `thickness` apart, as degenerate as today's one-vertex chain. I do not add handling there, because that is not what this change is about.

A test should build a spline with a known point count and check that the vertex count is (n-1)*divisions+1 for thickness 0 and twice that for a positive thickness. It should also check that `IsALoop` follows the thickness. For a straight horizontal spline, every underside vertex should sit exactly `thickness` below its surface partner. Running `divisions` values such as 3, 7 and 20 should never overflow the array.

@@ -1,7 +1,9 @@
 /*
  * Turns an extruded spline into static ground for the physics world. The constructor creates one
- * body at the spline's position and rotation, then attaches a single open edge chain sampled along
- * the curve. Friction comes from the caller and restitution from a shared constant. The spline's
+ * body at the spline's position and rotation, then attaches a single edge chain sampled along the
+ * curve. With a positive thickness the chain is closed into a slab that reaches thickness below the
+ * surface; otherwise it stays an open line. Friction comes from the caller and restitution from a
+ * shared constant. The spline's
  * bounding box is copied into the inherited _AABB. Material is only stored and returned here.
  */
 using System;
@@ -45,40 +47,43 @@
 
             EdgeChainDef eDef = new EdgeChainDef();
 
-            // Each segment gives divisions samples and the chain ends with one extra point, so n
-            // points make (n-1)*divisions+1 vertices. For example, 3 points with divisions 4 give
-            // 3*4-3 = 9, which is 2 segments of 4 samples plus the end point.
-            eDef.VertexCount = (_Spline.Points.Count) * divisions - (divisions - 1);
+            // Each segment gives divisions samples and the surface ends with one extra point, so n
+            // points make (n-1)*divisions+1 samples. For example, 3 points with divisions 4 give
+            // 2 segments of 4 samples plus the end point, 9 in all.
+            Vector2[] surface = SampleSurface(divisions);
+
+            // With a positive thickness the surface is followed by an underside of the same number
+            // of points, and the chain closes into a solid slab. Otherwise only the surface is used.
+            bool solid = thickness > 0.0f;
+            eDef.VertexCount = solid ? surface.Length * 2 : surface.Length;
             eDef.Vertices = new Vec2[eDef.VertexCount];
             // Zero density and no mass computation leave the body with zero mass, so Box2D treats
             // it as static ground.
             eDef.Density = 0.0f;
             eDef.Friction = friction;
             eDef.Restitution = PhysicsConstants.GroundRestitution;
-            eDef.IsALoop = false;
+            eDef.IsALoop = solid;
             // Ground with a full low-byte mask, so it collides with every category in bits 0 to 7.
             eDef.Filter.CategoryBits = (ushort)PhysicsCategories.Ground;
             eDef.Filter.MaskBits = 0xFF;
 
-            int vertexCounter = 0;
-            Vector2 point;
-            // Segments are walked from the last back to the first, with f running from 1 down
-            // toward 0. The chain therefore runs from the spline's end to its start.
-            for (int i = _Spline.Points.Count - 2; i >= 0; --i)
+            // The surface runs from the spline's end to its start.
+            for (int k = 0; k < surface.Length; ++k)
             {
-                // The loop stops before f reaches 0, so each segment contributes its far end and
-                // interior samples but not its start point.
-                for (float f = 1.0f; f > 0.0f; f -= 1.0f / divisions)
+                eDef.Vertices[k].Set(surface[k].X, surface[k].Y);
+            }
+
+            if (solid)
+            {
+                // The underside is walked back from the spline's start to its end, so the loop
+                // caps the start, runs along the bottom and closes at the end.
+                Vector2[] underside = OffsetSurface(surface, thickness);
+                for (int k = 0; k < underside.Length; ++k)
                 {
-                    point = _Spline.calculatePointOnSegment(i, f);
-                    eDef.Vertices[vertexCounter++].Set(point.X, point.Y);
+                    Vector2 p = underside[underside.Length - 1 - k];
+                    eDef.Vertices[surface.Length + k].Set(p.X, p.Y);
                 }
             }
-
-            // Segment 0 at f=0 is the spline's first point, which the loop never emits. It closes
-            // the open chain and fills the last slot of the vertex array.
-            Vector2 vec = _Spline.calculatePointOnSegment(0, 0.0f);
-            eDef.Vertices[vertexCounter].Set(vec.X, vec.Y);
 
             body.CreateShape(eDef);
 
@@ -96,5 +101,48 @@
                 _Material = value;
             }
         }
+
+        // Samples the spline from its last segment back to its first. Each segment contributes its
+        // far end and interior samples, and the spline's first point closes the list, giving
+        // (n-1)*divisions+1 samples. An integer step keeps the count exact; repeatedly subtracting
+        // 1/divisions from a float could drift and add or drop a sample.
+        private Vector2[] SampleSurface(int divisions)
+        {
+            int segments = _Spline.Points.Count - 1;
+            Vector2[] samples = new Vector2[segments * divisions + 1];
+            int counter = 0;
+            for (int i = segments - 1; i >= 0; --i)
+            {
+                for (int d = divisions; d > 0; --d)
+                {
+                    samples[counter++] = _Spline.calculatePointOnSegment(i, (float)d / divisions);
+                }
+            }
+
+            samples[counter] = _Spline.calculatePointOnSegment(0, 0.0f);
+            return samples;
+        }
+
+        // Pushes each sample by thickness to the left of the chain's direction, which is below a
+        // spline drawn from left to right when y points up. Where neighbouring samples coincide the
+        // previous normal is kept.
+        private static Vector2[] OffsetSurface(Vector2[] surface, float thickness)
+        {
+            Vector2[] offset = new Vector2[surface.Length];
+            Vector2 normal = new Vector2(0.0f, -1.0f);
+            for (int k = 0; k < surface.Length; ++k)
+            {
+                int prev = k > 0 ? k - 1 : k;
+                int next = k < surface.Length - 1 ? k + 1 : k;
+                Vector2 tangent = surface[next] - surface[prev];
+                if (tangent.LengthSquared() > 1e-12f)
+                {
+                    tangent.Normalize();
+                    normal = new Vector2(-tangent.Y, tangent.X);
+                }
+                offset[k] = surface[k] + normal * thickness;
+            }
+            return offset;
+        }
     }
 }
